Incremental changes only reach the local database for tables whose names UploadAfterFirst already knows. For any other table the additions and deletions are passed over in silence, so its copy goes stale with no sign that anything was missed. The field list handed in already marks which fields form the primary key. Tables without a built-in key should have their changes applied by those fields, including keys made of several fields. Tables already known by name must behave as they do now, and a table with no key field marked should still be left alone without an error.

UploadAfterFirst chooses how to match rows from the table name alone. A name that has no case in the switch falls straight through: no statement runs, and the method comment says the empty transaction is still committed. Nothing is thrown and nothing is returned, so a caller cannot tell this apart from a table whose changes were all applied. The calling code also records a flow id per table with AddOrUpdateFlowId. If that happens after such a pass, which is probable, the skipped changes are not offered again.

The cause is that the key is knowledge held only in the switch. Yet the method also receives a List of TableStruct, and each item carries a PK flag beside its Field name. That is the information the switch lacks for a table it does not know. I can derive the key from the flagged fields, in list order, and need no new argument from the caller.

The obvious alternative is to add more case labels as tables turn up. That repairs one name at a time and leaves the same silent gap for the next one. Throwing on an unknown name would make the gap loud, but it would turn a pass that completes today into a failure without applying anything. A default branch that uses the marked key does the useful work and keeps the quiet outcome only where there is really no key to use.

The named cases stay ahead of that branch and keep their fixed keys. I don't want to derive keys for them from the flags, because a source may flag a different field from the one the switch matches on, and then an existing table would suddenly be updated by another key. The ItemBarcodeUnitBranch loop, for example, keeps building its own parameters for ItemId, BranchId and Barcode.

For the matching itself I reuse the overload that takes a row and an array of key columns. It already copes with several columns, which a flagged key may well need, and a single-field key is just an array of one. The path for single keys by Id or FlowId takes one field name, so it would not fit composite keys. The overload has no comment today, and since it now serves tables of any shape I describe its contract: what the key array means, how the parameters must be named, and what each Func value does.

Take a table called Warehouse with fields Id, marked PK, and Name, and one row with Func 'A', Id ' 7 ' and Name 'North'. Under the present lines the switch finds no case, and the row goes nowhere. Under the new lines the key array is Id and the bound key value is '7'. If a stored Id trims to '7', the row is updated with Name 'North' and with Id written back as ' 7 ', since the set list binds the raw row values. If there is no such row, one is inserted. With Func 'D' the stored row with that key is deleted.

A second example is a table with OrderNo and LineNo both marked, and a row with Func 'D', OrderNo 'A12' and LineNo '3'. Today the stored line survives the pass. With the new branch both values are bound, as @OrderNo and @LineNo, and only the row matching both goes away. Other lines of order A12 remain, which is why using just the first flagged field would be wrong and dangerous for deletes.

If no field is marked, the key array is empty and the loop must not run. An empty key would leave the where clause with nothing after it, so the length check is not a mere shortcut. That table ends exactly as today, with no statement run. I considered treating every field as the key in that situation, but a changed value would then look like a new row and 'A' would pile up near-duplicates.

The update branch of the overload currently builds its own key parameters in a small loop: the column name behind an at sign, with the row value turned to a string and trimmed. The default branch needs precisely the same parameters for the same columns. I move that construction into one helper and call it from both, so the two cannot drift apart on trimming or naming. It still produces new parameter objects on every call, so the update keeps its own set, separate from the ones passed in, and its SQL and bound values do not change.

Some limits come with the convention. A key value that is DBNull becomes an empty string, which does not match a stored null, so an 'A' row with a null key is inserted again. A date key is compared by its ToString text, which may differ from how the value was stored. The field name goes directly into the parameter name, so a key field with a space in it would fail as a statement. These are rare for primary keys, and the existing composite keys bind their values the same way, so I leave them.

There is one visible consequence beyond rows being applied. A table that used to pass untouched can now fail, for instance if its DataTable has no Func column or lacks one of the listed fields. The exception lands in the existing catch, like a failure for any known table. I think that is right, since the alternative is hiding a batch that could not be applied. Whether the source sets PK reliably for every table still has to be checked, because a wrongly flagged field would decide which rows are overwritten.

Tests should pin an unlisted table with a single marked key through insert, update of the same key with surrounding spaces, and delete. They should also cover a two-field key where a delete removes one row and spares its neighbour, and a table with no field marked, which must finish without an exception and with its rows intact. A regression case for ItemBranch, whose list flags some other field as PK, should show that the fixed key of ItemId and BranchId still decides. The comments on the method and at the top of the class also have to name the new source of the key.

@@ -2,7 +2,8 @@
  * Manages a database reached through SQLiteHelper's _Back methods: BackRecord tracks each table's
  * MaxFlowId, TableStruct holds each table's field list, and tables built from that list get
  * all-varchar columns. Upload inserts every row of a DataTable, while UploadAfterFirst reads each
- * row's Func column and, by a key chosen from the table name, upserts on 'A' or deletes on 'D'.
+ * row's Func column and, by a key chosen from the table name or, for tables it does not know, from
+ * the fields marked PK in the TableStruct list, upserts on 'A' or deletes on 'D'.
  * CreateSql turns a SqlEntity plus the TableStruct list into SQL, binding field values as @f0, @f1
  * and so on in list order. Upload, UploadAfterFirst and ClearTable with a field list wrap their
  * statements in GetTransaction_Back and CommitTransaction_Back, rolling back and rethrowing on any
@@ -189,8 +190,9 @@
         /// <summary>
         /// Applies later changes: the table name picks the key, rows of tables keyed by Id or
         /// FlowId go through ExecSql one by one, and ItemBranch and ItemBarcodeUnitBranch rows use
-        /// a composite key of trimmed column values. A table name not listed here runs no
-        /// statement, and the empty transaction is still committed.
+        /// a composite key of trimmed column values. Any other table is keyed by the fields marked
+        /// PK in tableStructs, with the same trimmed comparison; when no field is marked, no
+        /// statement runs and the empty transaction is still committed.
         /// </summary>
         public void UploadAfterFirst(DataTable dt, List<TableStruct> tableStructs)
         {
@@ -262,6 +264,20 @@
                             UploadAfterFirst(row, dt, tableStructs, exculdeFields, transaction, parameter);
                         }
                         break;
+
+                    default:
+                        // The tables above keep their fixed keys whatever their PK flags say; only
+                        // a table without a case of its own is keyed by the flags. Without any key
+                        // field there is no where clause to build, so the rows are left alone.
+                        string[] keyFields = GetKeyFields(tableStructs);
+                        if (keyFields.Length > 0)
+                        {
+                            foreach (DataRow row in dt.Rows)
+                            {
+                                UploadAfterFirst(row, dt, tableStructs, keyFields, transaction, CreateKeyParameters(row, keyFields));
+                            }
+                        }
+                        break;
                 }
             }
             catch (Exception)
@@ -305,6 +321,12 @@
             }
         }
 
+        /// <summary>
+        /// Applies one row by a key of one or more columns. exculdeFields names the key columns and
+        /// must not be empty; parameters holds one value per key column, named @ plus the column
+        /// name, and is compared with trim() of the stored column. 'A' updates the rows that have
+        /// the key or inserts a new one, 'D' deletes them, and any other Func does nothing.
+        /// </summary>
         private void UploadAfterFirst(DataRow row, DataTable dt, List<TableStruct> tableStructs, string[] exculdeFields, System.Data.SQLite.SQLiteTransaction transaction, System.Data.SQLite.SQLiteParameter[] parameters)
         {
             var whereList = new List<string>();
@@ -340,10 +362,7 @@
 
                         sqliteParameters.Add(new System.Data.SQLite.SQLiteParameter(fieldAlias, row[field]));
                     }
-                    foreach (var f in exculdeFields)
-                    {
-                        sqliteParameters.Add(new System.Data.SQLite.SQLiteParameter("@" + f, row[f].ToString().Trim()));
-                    }
+                    sqliteParameters.AddRange(CreateKeyParameters(row, exculdeFields));
                     sqlstring = string.Format("update {0} set {1} where {2}", QuoteIdentifier(dt.TableName), fieldSql.ToString().TrimEnd(','), where2);
                     SQLiteHelper.ExecuteNonQuery_Back(sqlstring, transaction, sqliteParameters.ToArray());
                 }
@@ -367,6 +386,30 @@
                 sqlstring = "delete from " + QuoteIdentifier(dt.TableName) + " where " + where2;
                 SQLiteHelper.ExecuteNonQuery_Back(sqlstring, transaction, parameters);
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the fields marked PK, in list order; an empty array means the list
+        /// marks no key.
+        /// </summary>
+        private static string[] GetKeyFields(List<TableStruct> tableStructs)
+        {
+            return tableStructs.Where(s => s.PK).Select(s => s.Field).ToArray();
+        }
+
+        /// <summary>
+        /// Builds new parameters for the key columns of one row, each named @ plus the column name.
+        /// Values are bound as trimmed text because the where clause compares trim() of the stored
+        /// column.
+        /// </summary>
+        private static System.Data.SQLite.SQLiteParameter[] CreateKeyParameters(DataRow row, string[] keyFields)
+        {
+            var keyParameters = new List<System.Data.SQLite.SQLiteParameter>();
+            foreach (var f in keyFields)
+            {
+                keyParameters.Add(new System.Data.SQLite.SQLiteParameter("@" + f, row[f].ToString().Trim()));
+            }
+            return keyParameters.ToArray();
         }
 
         /// <summary>
